The rule tests mostly check what happens past a limit, and rarely what happens inside it or exactly at it. Health is only tested when it clamps. The riddle average is only tried with the larger patience on the player's side. Whether the closing question stays last is proven for a single random seed. The high-score table never meets a new best score, and the cursor is never walked down through its rows. The leaderboard test also leaves the static failure count set if one of its checks fails. Please cover these cases so the rules are pinned from both sides.

Each test in this file builds its own Play and pokes one rule. The rules are a riddle answer, a Health bar, the high-score slots, the main-menu cursor and the Steam leaderboard retry. Every one of those rules has a lower and an upper edge. Today most checks sit on only one side of the edge, and usually on the far side where clamping or wrapping happens. That leaves the ordinary arithmetic unchecked. A bar that forgot to subtract, or always showed the requested amount, would only be caught by the clamped cases if the bug sat in the clamping branch.

The Health test is the clearest case. It resets the rep bar to 30 and damages it by 45, checking that health becomes 0 and lastDamage and the text show 30. It then boosts from 90 by 25 and checks 100 and "+10". It never damages or boosts by an amount that fits. It never asserts that the damage or boost text is actually enabled when there is something to show. It only asserts the false case. I want a plain case first: reset to 50, damage by 20, expect 30 health, lastDamage 20, "-20" and the text enabled. A boost of 15 from there should give 45 and "+15" with the boost text enabled. The existing clamped checks then gain an enabled assertion next to their "-30" and "+10" text checks. The hidden-text checks already follow them, so enabled and hidden are now checked side by side.

The exact-edge case belongs in the same test because it is where an off-by-one in a comparison would show up. Damaging a bar of 40 by exactly 40 must lose all 40, giving 0, lastDamage 40 and "-40". A boost of 60 on a fresh bar of 40 must reach exactly 100 and show "+60". If the clamp were written with the wrong comparison, one of these would come out one short, or would hide the text. I reset the bar before the boost rather than boosting from the emptied bar, so each edge is checked on its own.

For the Equality riddle, question 3 answered with 2, the test uses patience 61 and 40 and reputation 20 and 90. That proves rounding down for an odd total, but only with the player holding the larger patience. An implementation that averaged by taking the opponent's value plus half the difference would agree on that input and differ on the mirror. So I add the swapped case. Player 40 and opponent 61 must still give 50 on both sides. Reputation 99 and 100 add a second odd total near the top: 199 halves to 99.5 and must land on 99, not 100. A third case puts patience at 1 and 2, which must give 1. Equal reputations of 35 must stay at 35, which shows the answer leaves an already balanced pair alone. I keep patience away from 0 on purpose. A player bar at zero may well end the battle, and the rest of the test still needs the same battle.

The closing-question check seeds Random with 5, asks and answers nine questions, and asserts that question 9 is never picked before the end. That is one ordering out of many, so a rule that only held by luck for that seed would pass. I turn it into a loop over a handful of seeds: 1, 5, 17 and 42. Before each seed I reset all four bars to 50 so every pass starts from the same state. Answering 0 to every question may move the bars, and a long run of that could otherwise drift toward an empty bar. Seed 5 stays in the list, so the original case is still run. The only difference is that its starting reputation is now 50 instead of the 55 left by the Equality check.

Inside that loop I also check the list itself. The Type check already asserts that answering question 5 leaves only 9 behind, so removal is known to happen. For the general loop I take the question at riddle.selected before answering. I then assert that it is gone from riddle.questions and that the count is 9 minus the number already answered. The starting count follows from the existing comment that after nine answered questions only the closing one remains, so the list starts with ten entries. After the first answer the count is 9, and after the ninth it is 1. A removal that took the wrong index, or removed nothing, would show up on the first pass. At the end I assert that the selected question is 9 itself, alongside the existing text check.

The high-score test covers ties and a run with no trolls defeated. It never covers a run that beats everything already in the table. A new best has to shift every slot down by one. An insertion loop that starts its shift one place late would pass all the tie cases and still lose the old first place. I add a separate test with four runs through the existing Run helper. Four scores 4, then Seven 7, then Again 7, then Best 8. The slots should read 8, 7, 7, 4 and then 0. message1 should start "BEST ", "SEVEN ", "AGAIN " and "FOUR " in that order, matching the way the existing test pairs message1 indices with defeatedN slots. The second 7 also confirms once more that a tie sits below the earlier equal score. This relies on each new Play starting from an empty table. The existing test's fifth slot reading 0 after four runs suggests that this is probably so.

Keeping the new-best case in its own test rather than appending it to the existing one avoids entangling it with the Calm, Tired and Shamed runs. Those runs move their own entries around by fixed amounts, and adding a high score there would change the slot indices the existing defeat-line assertions use.

The cursor test presses up from row 0 and expects 3, then down and expects 0, then up and enter for the credits. It never steps down through the middle rows, so a down key that jumped straight to the last row would pass. I insert three downs from row 0, which must reach 3, and a fourth, which must wrap back to 0. The existing up-and-enter line then still starts from row 0 and still opens the credits, so its meaning does not change.

The leaderboard test sets SteamAPI.failingCalls to 3 and then 11. It resets it to 0 only on its last line. If any of its checks fails, the count stays at 3 or 11. Every later test that reaches Steam would then fail for a reason unrelated to its own rule. The comment says the count is static and must be cleared for the tests that follow, so the reset belongs in a finally block. I wrap the body in try and finally and update that comment to say the reset also happens when a check fails.

In the same method I add a baseline before the retries. The initialised flag is cleared and failingCalls is 0, and the song keys must still send "steam: score 9 991". That shows the retry cases differ from a clean session only in their failures. The three-failure case then runs after play.Restart(), the same way the eleven-failure case already did. The Play is created once, before the baseline. Since Restart already serves the eleven-failure case with a freshly set count, it should serve the three-failure case the same way. Whether Play's constructor itself spends failing calls still has to be checked. Setting the count to 0 before construction keeps that question out of the baseline.

I leave the eleven-failure case and its "steam: score" DoesNotContain check exactly as they are. I do not add a ten-failure boundary. Whether ten failures still leave one successful try depends on how the retry loop counts its first attempt, and the present lines do not settle that. Guessing there would pin a number the test cannot justify.

The file's header comment lists what is checked and how. I extend it to say each rule is checked inside its range and at its edges as well as past them. I also note that the static failure count is cleared even when a check fails, so the description matches what the tests now do. No identifiers outside the file change. The Run and Asking helpers keep their signatures, and every new assertion uses only members the file already touches.

@@ -3,7 +3,9 @@
  * answers, health clamping, the high-score table and its defeat lines, menu cursor wrapping and
  * the leaderboard's retry limit. Each test builds its own Play. Riddles are built on its battle
  * with chosen questions, and runs are ended through the pause menu by the Run helper. Private
- * fields are read or reset through reflection where the outcome has no public view.
+ * fields are read or reset through reflection where the outcome has no public view. Each rule is
+ * checked inside its range and at its edges as well as past them, and the static failure count for
+ * the leaderboard is cleared even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,21 @@
         // 90 average 55.
         Asking(play, 3, 9).AnswerQuestion(2);
         Assert.Equal(new[] { 50, 50, 55, 55 }, new[] { battle.player.patience.health, battle.opponent.patience.health, battle.player.rep.health, battle.opponent.rep.health });
+        // The same odd total rounds down whichever side holds the larger value: patience 40 and 61
+        // also become 50, and reputation 99 and 100 average 99.5, which becomes 99.
+        battle.player.patience.Reset(40);
+        battle.opponent.patience.Reset(61);
+        battle.player.rep.Reset(99);
+        battle.opponent.rep.Reset(100);
+        Asking(play, 3, 9).AnswerQuestion(2);
+        Assert.Equal(new[] { 50, 50, 99, 99 }, new[] { battle.player.patience.health, battle.opponent.patience.health, battle.player.rep.health, battle.opponent.rep.health });
+        // Patience 1 and 2 round down to 1, and equal reputations of 35 are left as they are.
+        battle.player.patience.Reset(1);
+        battle.opponent.patience.Reset(2);
+        battle.player.rep.Reset(35);
+        battle.opponent.rep.Reset(35);
+        Asking(play, 3, 9).AnswerQuestion(2);
+        Assert.Equal(new[] { 1, 1, 35, 35 }, new[] { battle.player.patience.health, battle.opponent.patience.health, battle.player.rep.health, battle.opponent.rep.health });
 
         // Type: the troll becomes Ignorant with that type's bars, or the generic person.
         Riddle riddle = Asking(play, 5, 9);
@@ -58,18 +75,29 @@
         Assert.Equal("Random Internet Person", battle.opponent.nameText.text);
         Assert.Equal(new[] { 50, 50 }, new[] { battle.opponent.patience.health, battle.opponent.rep.health });
 
-        // The closing question comes only when it is the last one left.
-        Random.InitState(5);
-        riddle = new Riddle(battle);
-        for (int asked = 0; asked < 9; asked++)
+        // The closing question comes only when it is the last one left, whatever order the others
+        // are drawn in, so several seeds are tried from the same starting bars.
+        foreach (int seed in new[] { 1, 5, 17, 42 })
         {
+            foreach (Health bar in new[] { battle.player.patience, battle.opponent.patience, battle.player.rep, battle.opponent.rep })
+                bar.Reset(50);
+            Random.InitState(seed);
+            riddle = new Riddle(battle);
+            for (int asked = 0; asked < 9; asked++)
+            {
+                riddle.AskQuestion();
+                int question = riddle.questions[riddle.selected];
+                Assert.NotEqual(9, question);
+                riddle.AnswerQuestion(0);
+                // Each answer removes exactly the question asked, so the ten questions shrink by one.
+                Assert.DoesNotContain(question, riddle.questions);
+                Assert.Equal(9 - asked, riddle.questions.Count);
+            }
+            // After nine answered questions only the closing one remains, so its text is asked.
             riddle.AskQuestion();
-            Assert.NotEqual(9, riddle.questions[riddle.selected]);
-            riddle.AnswerQuestion(0);
+            Assert.Equal(9, riddle.questions[riddle.selected]);
+            Assert.Equal("You have answered all my questions, yet I feel no closer to understanding any of this.", riddle.question);
         }
-        // After nine answered questions only the closing one remains, so its text is asked.
-        riddle.AskQuestion();
-        Assert.Equal("You have answered all my questions, yet I feel no closer to understanding any of this.", riddle.question);
     }
 
     [Fact]
@@ -77,6 +105,18 @@
     {
         using Play play = new Play();
         Health bar = play.battle.player.rep;
+        bar.Reset(50);
+        // Inside the range the whole amount is taken and shown: 50 less 20 leaves 30.
+        bar.Damage(20);
+        Assert.Equal(30, bar.health);
+        Assert.Equal(20, bar.lastDamage);
+        Assert.Equal("-20", bar.healthDmgText.text);
+        Assert.True(bar.healthDmgText.enabled);
+        // A boost of 15 from there gives 45 and shows the whole 15.
+        bar.Boost(15);
+        Assert.Equal(45, bar.health);
+        Assert.Equal("+15", bar.healthBoostText.text);
+        Assert.True(bar.healthBoostText.enabled);
         bar.Reset(30);
         // Damage past zero stops at zero, and lastDamage records only the 30 actually lost, which
         // the damage text shows.
@@ -84,6 +124,7 @@
         Assert.Equal(0, bar.health);
         Assert.Equal(30, bar.lastDamage);
         Assert.Equal("-30", bar.healthDmgText.text);
+        Assert.True(bar.healthDmgText.enabled);
         bar.Damage(5);
         // A hit on an empty bar loses nothing, so lastDamage is 0 and the text is hidden.
         Assert.Equal(0, bar.lastDamage);
@@ -93,8 +134,21 @@
         bar.Boost(25);
         Assert.Equal(100, bar.health);
         Assert.Equal("+10", bar.healthBoostText.text);
+        Assert.True(bar.healthBoostText.enabled);
         bar.Boost(5);
         Assert.False(bar.healthBoostText.enabled);
+        // Reaching an edge exactly is not clamping: emptying a bar of 40 loses all 40, and filling
+        // one from 40 gains all 60.
+        bar.Reset(40);
+        bar.Damage(40);
+        Assert.Equal(0, bar.health);
+        Assert.Equal(40, bar.lastDamage);
+        Assert.Equal("-40", bar.healthDmgText.text);
+        bar.Reset(40);
+        bar.Boost(60);
+        Assert.Equal(100, bar.health);
+        Assert.Equal("+60", bar.healthBoostText.text);
+        Assert.True(bar.healthBoostText.enabled);
     }
 
     /// <summary>
@@ -140,6 +194,23 @@
     }
 
     [Fact]
+    public void HighScoresPlaceANewBestFirstAndShiftEverySlotDown()
+    {
+        using Play play = new Play();
+        Run(play, "Four", 4);
+        Run(play, "Seven", 7);
+        Run(play, "Again", 7);
+        Run(play, "Best", 8);
+        // Seven's 7 goes above Four's 4, Again's tie goes under Seven's, and Best's 8 takes slot 0
+        // and moves every earlier score down by one, so slot 4 still holds 0.
+        Assert.Equal(new[] { 8, 7, 7, 4, 0 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("defeated" + i)));
+        Assert.StartsWith("BEST ", play.menu.message1[0]);
+        Assert.StartsWith("SEVEN ", play.menu.message1[1]);
+        Assert.StartsWith("AGAIN ", play.menu.message1[2]);
+        Assert.StartsWith("FOUR ", play.menu.message1[3]);
+    }
+
+    [Fact]
     public void MenuCursorWrapsAroundTheRows()
     {
         using Play play = new Play();
@@ -149,6 +220,12 @@
         Assert.Equal(3, play.menu.selectorNum);
         play.Do("down");
         Assert.Equal(0, play.menu.selectorNum);
+        // Down from row 0 steps through each row in turn to reach 3, and a fourth step wraps back
+        // to 0.
+        play.Do("down", "down", "down");
+        Assert.Equal(3, play.menu.selectorNum);
+        play.Do("down");
+        Assert.Equal(0, play.menu.selectorNum);
         play.Do("up", "enter");
         Assert.Equal(MainMenu.GameScreen.Credits, play.menu.gameScreen);
     }
@@ -157,20 +234,33 @@
     public void LeaderboardsRetryAFailedFindAndGiveUpAfterTen()
     {
         FieldInfo found = typeof(SteamLeaderboards).GetField("s_initialized", BindingFlags.NonPublic | BindingFlags.Static);
-        // The private static initialised flag is cleared, so the new session runs the leaderboard
-        // find again instead of reusing an earlier result.
-        found.SetValue(null, false);
-        // Three failing calls are retried until the find succeeds, so the score is still sent.
-        SteamAPI.failingCalls = 3;
-        using Play play = new Play();
-        Assert.Contains("steam: score 9 991", play.Do(Play.SongKeys));
-
-        found.SetValue(null, false);
-        // Eleven failures outlast the ten tries, so no score is sent.
-        SteamAPI.failingCalls = 11;
-        play.Restart();
-        Assert.DoesNotContain("steam: score", play.Do(Play.SongKeys));
-        // The failure count is static, so it is set back to zero for the tests that follow.
-        SteamAPI.failingCalls = 0;
+        try
+        {
+            // The private static initialised flag is cleared, so the new session runs the
+            // leaderboard find again instead of reusing an earlier result.
+            found.SetValue(null, false);
+            // With no failing calls the first find succeeds and the score is sent.
+            SteamAPI.failingCalls = 0;
+            using Play play = new Play();
+            Assert.Contains("steam: score 9 991", play.Do(Play.SongKeys));
+
+            found.SetValue(null, false);
+            // Three failing calls are retried until the find succeeds, so the score is still sent.
+            SteamAPI.failingCalls = 3;
+            play.Restart();
+            Assert.Contains("steam: score 9 991", play.Do(Play.SongKeys));
+
+            found.SetValue(null, false);
+            // Eleven failures outlast the ten tries, so no score is sent.
+            SteamAPI.failingCalls = 11;
+            play.Restart();
+            Assert.DoesNotContain("steam: score", play.Do(Play.SongKeys));
+        }
+        finally
+        {
+            // The failure count is static, so it is set back to zero for the tests that follow,
+            // even when one of the checks above fails.
+            SteamAPI.failingCalls = 0;
+        }
     }
 }
